The piping nodes reject an unknown system or part type with a bare "type not found" message. It does not echo the value given or list the accepted names. A numeric string such as "99" is accepted even though no such type exists. Users should get a clear error naming the bad value and the valid choices.

ByType, Create and ByPartType all turn a user string into an enum with Enum.TryParse, ignoring case, and throw DynamoBase.TypeNotFound when parsing fails. That message carries neither the input nor the valid names, so a Dynamo user who types "ChiledWater" has to guess what went wrong. There is also a real hole. Enum.TryParse accepts any numeric string and casts it, even when no member has that value. With type "99", ByType quietly returns an empty list because no system's SystemType equals (PipeSystemType)99, and Create passes (PipeSystemType)99 straight to NewPipingSystem inside an open transaction. ByPartType has the same flaw with PartType: "9999" parses and the filter simply matches nothing.

I keep the parsing inline at each call site, in the same one-condition style the file already uses. Each condition also requires Enum.IsDefined on the parsed value, so only real members get through. The thrown message keeps DynamoBase.TypeNotFound as its prefix so it still reads like the rest of the library. It then adds the offending value in quotes and the list from Enum.GetNames for the enum in question. A shared generic helper would also work, but it would add a new member plus three call-site changes for what are single-line checks. In Create the check stays where it is, before TransactionEnsure, so a rejected type still never leaves a transaction open, and the comment there stays true. The comment in ByType about numeric strings needs a small update: defined numbers like "1" still parse, but undefined ones are now rejected.

Edge cases: a null type makes TryParse return false, so it gets the new message with an empty quoted value rather than a different exception. Valid names such as "DomesticHotWater" and "MultiPort" behave exactly as before, in any casing. A test should check that ByType with "99" throws instead of returning an empty list. It should also check that the message for Create with "ChiledWater" contains both "ChiledWater" and "DomesticHotWater".

For example, ByType(systems, "99") returns an empty list today. It will throw with TypeNotFound followed by "\"99\" is not a piping system type" and the list of PipeSystemType names. ByPartType(sys, "Elbo") throws only TypeNotFound today. It will also name "Elbo" and list the PartType names.

@@ -49,8 +49,10 @@
         public static List<Revit.Elements.Element> ByType(IEnumerable<Revit.Elements.Element> pipingSystem, string type)
         {
             // Matching ignores case. Enum.TryParse also accepts numeric strings, so "1" parses as
-            // well.
-            if (!Enum.TryParse(type, ignoreCase: true, out PipeSystemType _type)) throw new Exception(DynamoBase.TypeNotFound);
+            // well, but numbers that match no defined system type are rejected. The error names
+            // the given value and the accepted names.
+            if (!Enum.TryParse(type, ignoreCase: true, out PipeSystemType _type) || !Enum.IsDefined(typeof(PipeSystemType), _type))
+                throw new Exception(string.Format("{0} \"{1}\" is not a piping system type. Expected one of: {2}", DynamoBase.TypeNotFound, type, string.Join(", ", Enum.GetNames(typeof(PipeSystemType)))));
             var list = pipingSystem.Select(x => x.InternalElement).OfType<PipingSystem>().Where(x => x.SystemType == _type).Select(x => Convert.ToDynamoType(x));
             return list.ToList();
         }
@@ -78,7 +80,8 @@
             connectorList.ForEach(x => _connectorSet.Insert(x));
             // The type is parsed after the connector set is built but before any transaction
             // opens, so a bad type name never leaves a transaction open.
-            if (!Enum.TryParse(type, ignoreCase: true, out PipeSystemType systemType)) throw new Exception(DynamoBase.TypeNotFound);
+            if (!Enum.TryParse(type, ignoreCase: true, out PipeSystemType systemType) || !Enum.IsDefined(typeof(PipeSystemType), systemType))
+                throw new Exception(string.Format("{0} \"{1}\" is not a piping system type. Expected one of: {2}", DynamoBase.TypeNotFound, type, string.Join(", ", Enum.GetNames(typeof(PipeSystemType)))));
             //
             Services.TransactionEnsure(doc, transactionName);
             var system = doc.Create.NewPipingSystem(_baseConnector, _connectorSet, systemType);
@@ -263,7 +266,8 @@
             var _sys = pipingSystem.InternalElement as PipingSystem;
             SystemServices.IsPipingSystem(_sys);
             //
-            if (!Enum.TryParse(partType, ignoreCase: true, out PartType _partType)) throw new Exception(DynamoBase.TypeNotFound);
+            if (!Enum.TryParse(partType, ignoreCase: true, out PartType _partType) || !Enum.IsDefined(typeof(PartType), _partType))
+                throw new Exception(string.Format("{0} \"{1}\" is not a part type. Expected one of: {2}", DynamoBase.TypeNotFound, partType, string.Join(", ", Enum.GetNames(typeof(PartType)))));
             // The family's part-type parameter is stored as an integer and compared with the
             // parsed PartType value cast to int.
             var _families = _sys.Elements.OfType<Autodesk.Revit.DB.FamilyInstance>().Where(x => x.Symbol.Family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE).AsInteger() == (int)_partType)
